BootstrapContainer always works out its form factor from a size: the content size of a ViewContent ancestor, or its own target size. There is no way to see or use the layout of another breakpoint without resizing the surface around it. Add an optional ForcedFormFactor property that pins the form factor whatever the sizes are. Containers nested inside should follow the nearest pinned one unless they set their own, and setting, changing or clearing the value should lay out the affected rows and containers again. Left unset, form factor selection must work as it does today.

The form factor is decided in one place, UpdateFormFactor. It starts from targetSize, replaces that with the ContentWidth and ContentHeight of a ViewContent ancestor when GetViewContent finds one, and hands the result to BootstrapContainerModel.GetFormFactor. Every path through the method ends in a size, so whoever hosts the container has no say except by changing a size. For a grid whose whole point is to behave differently per breakpoint, that makes it awkward to preview or fix one particular breakpoint.

Take a container with a target size 400 wide under a ViewContent whose content is 1400 by 900. Today _formFactor is whatever the model returns for 1400 by 900, and the 400 plays no part. If I want the form factor whose integer value is 0, my only lever is to shrink the ViewContent, which affects everything else inside it. With ForcedFormFactor set to that value, _formFactor becomes that value directly and neither size is consulted. With ForcedFormFactor left at null, the same container still gets the model's answer for 1400 by 900.

The property has to express "not set" as well as a form factor. The per-child visibility settings have a Default member for that, but I have no reason to think BootstrapFormFactor has an equivalent, and adding one would touch a type that other code probably casts to an index. A nullable BootstrapFormFactor with a null default says it without changing the enum, and a dependency property may have a nullable type. It also keeps the choice bindable and settable from markup, like ClipToContainer beside it.

I consider letting callers supply a pretend size instead, to be passed to the model. That would reuse the breakpoint arithmetic, but callers would have to know the breakpoint widths to land on the one they want, and the number would look as if it affected the layout width too. Naming the form factor is more direct. The width used for measuring stays the real one, so pinning changes which span, offset and visibility settings apply and not how much room there is.

Nesting matters. The comment on UpdateFormFactor says the ViewContent rule lets nested containers switch breakpoints together, and a pin that stops at the outer container would break that: the outer grid would show one breakpoint while an inner grid still followed the ViewContent. So the lookup begins at the container itself and climbs the visual tree until it meets a BootstrapContainer with a value. The nearest one wins, so an inner container can still pin something different from the outer one.

For that climb I use VisualTreeHelper.GetParent and not the FindVisualAncestors helper that GetViewContent uses. GetViewContent takes the last ViewContent, and I would be relying on the order that helper yields its results in to pick the nearest container. Climbing by hand makes "nearest" plain from the loop itself, and it lets the search include the starting container without a separate check.

Inheriting the value through property metadata is the other obvious route. The neighbouring registrations use plain PropertyMetadata, which has no inheritance option, and an inherited value would also reach containers in a way that hides whether they set it themselves. Reading it from ForcedFormFactor on each ancestor keeps the property's own meaning simple: it returns what that container was given, and GetFormFactor remains the way to ask what is in effect after a measure pass.

Invalidating only the container whose property changed is not enough. Layout skips a child that is offered the same size again and has not been marked dirty, and a change of form factor often leaves the offered size alone. BootstrapRow takes its form factor from its parent through GetFormFactor and uses it to look up spans and offsets, so a full-width row would be offered the same width and keep its old arrangement. A nested container has the same problem with its stored _formFactor. The change callback therefore invalidates the container and then walks down, marking every row and nested container below it.

The walk goes through all visual descendants and not just direct children, because a nested container may sit inside a border, a column or some other wrapper. It does not stop at a nested container with its own pin. Such a container ends up with the same form factor and costs one unnecessary measure, which I accept for a property that changes rarely; in exchange the recursion has no special case to get wrong.

Clearing the value needs no separate handling. The callback runs when the property goes back to null just as when it is set, the same elements are marked, and on the next pass the lookup climbs past the container. If an outer container is pinned, that value takes over; otherwise the size rule applies again. Between the assignment and that next pass GetFormFactor still returns the previous result, because _formFactor is only written while measuring.

The early return in UpdateFormFactor sits before viewContentSize is set up, so the existing lines below it run unchanged whenever no pin is found. The summary there currently says the ViewContent size decides, which stops being the whole truth, and so does the description of MeasureOverride in the header comment, so both have to mention the forced value coming first.

A test should pin down four things. With nothing set, the form factor after a measure matches the model's answer for the ViewContent size, or for the target size without one. With a value set, GetFormFactor returns it after layout for both a narrow and a wide size. A nested container follows the outer pin, and its own value beats it. Finally, changing the outer value without changing any size re-measures a full-width row and a wrapped nested container, since that is the case a plain InvalidateMeasure on the outer container would miss.

@@ -1,7 +1,8 @@
 /*
  * Lays out a panel's children on a responsive column grid, handing the layout arithmetic to a
- * BootstrapContainerModel. MeasureOverride works out a target size and picks a form factor from
- * the size of a ViewContent ancestor, or from the target size when there is none. It then passes
+ * BootstrapContainerModel. MeasureOverride works out a target size and picks a form factor. A
+ * ForcedFormFactor on the container or on an ancestor container wins. Otherwise it comes from the
+ * size of a ViewContent ancestor, or from the target size when there is none. It then passes
  * the private ChildrenCollection adapter to the model's Measure, so the model can read each
  * child's span, offset and visibility for that form factor, measure children, set padding and
  * store bounds in _measures. ArrangeOverride places each child in its stored rectangle and raises
@@ -351,6 +352,14 @@
                 new PropertyMetadata(false, OnShowHiddenElementsChanged));
 
         /// <summary>
+        /// Pins the form factor of this container and of the containers nested in it, whatever
+        /// their sizes are. Null, the default, means the form factor is derived from a size.
+        /// </summary>
+        public static readonly DependencyProperty ForcedFormFactorProperty =
+            DependencyProperty.Register("ForcedFormFactor", typeof(BootstrapFormFactor?), typeof(BootstrapContainer),
+                new PropertyMetadata(null, OnForcedFormFactorChanged));
+
+        /// <summary>
         /// Does the grid arithmetic for measuring and for the width and span estimates.
         /// </summary>
         private readonly BootstrapContainerModel _model;
@@ -546,6 +555,12 @@
             set { SetValue(ClipToContainerProperty, value); }
         }
 
+        public BootstrapFormFactor? ForcedFormFactor
+        {
+            get { return (BootstrapFormFactor?)GetValue(ForcedFormFactorProperty); }
+            set { SetValue(ForcedFormFactorProperty, value); }
+        }
+
         public bool SupportsGutter { get; set; }
 
         /// <summary>
@@ -622,6 +637,18 @@
             InvalidateMeasure();
 
             NotifyVisualUpdated();
+        }
+
+        /// <summary>
+        /// Rows and nested containers depend on the forced value too, so they are re-measured even
+        /// when the size offered to them stays the same.
+        /// </summary>
+        private static void OnForcedFormFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (BootstrapContainer)d;
+            container.InvalidateMeasure();
+
+            InvalidateNestedMeasure(container);
         }
 
         private static void OnShowHiddenElementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -855,12 +882,19 @@
         }
 
         /// <summary>
-        /// The content size of a ViewContent ancestor, when one is found, decides the form factor
-        /// instead of the container's own target size. This lets nested containers switch
-        /// breakpoints together.
+        /// A forced form factor is used as it is. Otherwise the content size of a ViewContent
+        /// ancestor, when one is found, decides the form factor instead of the container's own
+        /// target size. Both rules let nested containers switch breakpoints together.
         /// </summary>
         private void UpdateFormFactor(Size targetSize)
         {
+            var forcedFormFactor = GetEffectiveForcedFormFactor();
+            if (forcedFormFactor.HasValue)
+            {
+                _formFactor = forcedFormFactor.Value;
+                return;
+            }
+
             var viewContentSize = targetSize;
 
             var viewContent = GetViewContent();
@@ -900,6 +934,43 @@
         private ViewContent GetViewContent()
         {
             return this.FindVisualAncestors().OfType<ViewContent>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Starts at this container and walks up the visual tree. The nearest container that sets
+        /// ForcedFormFactor wins, and the result is null when none does.
+        /// </summary>
+        private BootstrapFormFactor? GetEffectiveForcedFormFactor()
+        {
+            var current = (DependencyObject)this;
+
+            while (current != null)
+            {
+                var container = current as BootstrapContainer;
+                if (container != null && container.ForcedFormFactor.HasValue)
+                    return container.ForcedFormFactor;
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Invalidates the measure of every row and container below the element, at any depth.
+        /// </summary>
+        private static void InvalidateNestedMeasure(DependencyObject element)
+        {
+            var childrenCount = VisualTreeHelper.GetChildrenCount(element);
+
+            for (int i = 0; i < childrenCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                if (child is BootstrapRow || child is BootstrapContainer)
+                    ((UIElement)child).InvalidateMeasure();
+
+                InvalidateNestedMeasure(child);
+            }
         }
 
         /// <summary>
